The radius and circle-space converters can only show whole numbers. A diameter of 4.6 appears as 5, and an edit that changes only the fraction, such as 4.2 in place of 4.6, is taken as no edit and dropped. That is too coarse for small circles. Let whoever declares a converter choose how many decimal places it displays, from 0 to 15, and refuse any other count when it is set. Edits should then be recognised at that precision, and untouched values should still return their unrounded originals. Converters that choose nothing must behave as they do today.

Both converters do two jobs: they round a double for display, and when the value comes back they decide whether the user really changed it. Both jobs are tied to integers. RadiusConverter doubles the radius and passes it through System.Convert.ToInt32, and CircleSpaceConverter does the same with radius minus minRadius. On the way back, each casts the cached quantity and the incoming value to int and compares the two.

The display side is the obvious limit. A cached radius of 2.3 doubles to 4.6 and is shown as 5. For large circles that hardly matters, but for small ones the rounding is a large share of the value. The bound control gets no chance to show more, because the fraction is gone before it leaves Convert.

The return side is the less obvious limit, and it means that changing Convert alone would not be enough. With 2.3 cached, an incoming 4.2 truncates to 4, the cached 4.6 also truncates to 4, and the converter answers 2.3 as though nothing had been typed. CircleSpaceConverter does the same: with 10.4 and 3 cached, an incoming 7.8 truncates to 7, matches, and hands back 10.4 and 3. If I only displayed more digits, users could see the fraction and still be unable to edit it. Display and comparison have to share one precision.

I want that precision to be a property on the converter, defaulting to 0. The other natural route is the parameter argument that both methods already receive. It is ignored at present, though, so a binding that happens to pass something there would suddenly have it interpreted. A new property cannot collide with existing markup. It also suits the class, because an instance already carries the inputs of its last Convert call and so in practice belongs to one binding.

The two converters differ only in the quantity they show and in how they rebuild the inputs from an edit. The rounding and the unchanged test are the same, so I put them with the property in a small abstract base class, RoundingConverter. Repeating the property, its range check and both branches in each class would invite the two to drift apart. Both converters still implement IMultiValueConverter and keep their names, so existing resource declarations continue to resolve.

With Decimals at 0, I keep the present arithmetic exactly. RoundForDisplay still goes through System.Convert.ToInt32, which also preserves its overflow behaviour for values that do not fit an int, and Math.Round would not do that. IsSameDisplay still compares truncated integers. That comparison is slightly at odds with the rounding: 4.6 is shown as 5, but a returned 5 does not match the truncated 4 and so counts as an edit. Changing it would alter the results of converters that have opted into nothing, so I leave it alone.

For one or more decimals I do not carry truncation over. Take a radius of 2.34, which doubles to 4.68 and is displayed with one decimal as 4.7. Truncating to one decimal would compare 4.6 with 4.7 and lose the original on a plain round trip. Rounding both sides with Math.Round gives 4.7 and 4.7, so 2.34 comes back intact. It also absorbs the tiny binary noise that a subtraction such as 10.4 minus 3 can leave, which a direct equality test on the raw doubles would trip over.

With the new option at 1, a radius of 2.3 is displayed as 4.6. An incoming 4.6 returns 2.3, and an incoming 4.2 now differs and gives 2.1, where today it gives 2.3. For the circle spacing, 10.4 and 3 display as 7.4 rather than 7. An incoming 7.4 returns the pair unchanged, and an incoming 7.8 gives 10.8 and 3. Midpoints keep going to even, because that is the default of Math.Round as well as the rule of ToInt32.

An edit finer than the chosen precision can still be absorbed. With one decimal and 7.4 on display, typing 7.41 rounds to the same display value and returns the cached inputs. That is the same bargain the integer mode makes, only at a smaller step, and anyone who needs the finer step can ask for another decimal place.

Math.Round accepts between 0 and 15 digits for a double and throws outside that range. Left unchecked, a bad setting would surface only during a later conversion, and a negative one would be hard to trace from there. The setter therefore throws ArgumentOutOfRangeException at once, so the mistake shows up where the converter is declared. The property raises no change notification, so it is meant to be set once, before the binding runs.

One point still has to be checked where the option is used. ConvertBack reads the incoming value with System.Convert.ToDouble without passing the culture it is given. That makes no difference when the target supplies a double, which is probably the case since Convert returns one. A target that supplies text would have its decimal separator read under the thread's culture, and with fractions on display that begins to matter. I leave the reading as it is, since altering it would also affect existing whole-number bindings.

Tests should first pin the default: 2.3 shows 5, an incoming 4 returns 2.3, an incoming 7 returns 3.5, and 10.4 with 3 shows 7. With one decimal they should cover the 2.34 round trip through 4.7, the 4.2 edit that yields 2.1, and the 7.8 edit that yields roughly 10.8 with minRadius unchanged, using a small tolerance for the sum. Finally, setting -1 or 16 should throw, while 0 and 15 are accepted. The comments that promise whole numbers and truncation also need to describe both modes, since they would otherwise be wrong as soon as the option is set.

@@ -1,9 +1,10 @@
 /*
  * Binding helpers. A template selector picks one of two data templates from an item's Type
- * property. Two multi-value converters turn doubles into whole-number display values and map edits
- * back. Each converter stores the inputs of its last Convert call in fields. ConvertBack uses them
- * to hand back the original unrounded inputs when the edited value still truncates to the same
- * integer, so an instance carries state between calls.
+ * property. Two multi-value converters turn doubles into rounded display values and map edits back.
+ * They show whole numbers unless Decimals asks for decimal places. Each converter stores the inputs
+ * of its last Convert call in fields. ConvertBack uses them to hand back the original unrounded
+ * inputs when the edited value is still the same at the displayed precision, so an instance carries
+ * state between calls.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,40 @@
     }
 
 
-    public class RadiusConverter : IMultiValueConverter
+    // Rounding shared by the converters below. Decimals is the number of decimal places shown and
+    // is meant to be set once, where the converter is declared.
+    public abstract class RoundingConverter
+    {
+        private int decimals = 0;
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // Math.Round accepts 0 to 15 decimal places for a double.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                decimals = value;
+            }
+        }
+
+        protected double RoundForDisplay(double number)
+        {
+            if (decimals == 0)
+                return System.Convert.ToInt32(number);
+            return Math.Round(number, decimals);
+        }
+
+        // Whole numbers are compared truncated, decimal places are compared as displayed.
+        protected bool IsSameDisplay(double original, double edited)
+        {
+            if (decimals == 0)
+                return (int)original == (int)edited;
+            return Math.Round(original, decimals) == Math.Round(edited, decimals);
+        }
+    }
+
+    public class RadiusConverter : RoundingConverter, IMultiValueConverter
     {
         private double radius = 0;
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,10 +80,9 @@
             else
             {
                 radius = System.Convert.ToDouble(values[0]);
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to even. For
-                // example, a radius of 2.3 doubles to 4.6 and is shown as 5.
-                int value = System.Convert.ToInt32(radius * 2);
-                return (double)value;
+                // Rounds to nearest, with halves going to even. For example, a radius of 2.3
+                // doubles to 4.6 and is shown as 5, or as 4.6 when Decimals is 1.
+                return RoundForDisplay(radius * 2);
             }
 
         }
@@ -57,11 +90,10 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             double doubleValue = System.Convert.ToDouble(value);
-            // Compares truncated integers against the radius cached by Convert. With a cached
-            // radius of 2.3, an incoming 4 matches (4 == 4) and returns 2.3 unchanged, while an
-            // incoming 7 returns 3.5.
-            int intNum = (int)(radius * 2);
-            if (intNum == (int)doubleValue)
+            // Compares against the radius cached by Convert. With a cached radius of 2.3 and no
+            // decimals, an incoming 4 matches (4 == 4) and returns 2.3 unchanged, while an
+            // incoming 7 returns 3.5. With Decimals at 1, an incoming 4.2 returns 2.1.
+            if (IsSameDisplay(radius * 2, doubleValue))
             {
                 return new object[] { radius };
             }
@@ -72,7 +104,7 @@
         }
     }
 
-    public class CircleSpaceConverter : IMultiValueConverter
+    public class CircleSpaceConverter : RoundingConverter, IMultiValueConverter
     {
         private double radius = 0;
         private double minRadius = 0;
@@ -84,18 +116,18 @@
             {
                 radius = System.Convert.ToDouble(values[0]);
                 minRadius = System.Convert.ToDouble(values[1]);
-                // For example, radius 10.4 and minRadius 3 give 7.4, which is shown as 7.
-                int intNum = System.Convert.ToInt32(radius - minRadius);
-                return (double)intNum;
+                // For example, radius 10.4 and minRadius 3 give 7.4, which is shown as 7, or as 7.4
+                // when Decimals is 1.
+                return RoundForDisplay(radius - minRadius);
             }
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             double doubleValue = System.Convert.ToDouble(value);
-            int intNum = (int)(radius - minRadius);
-            // With the cached 10.4 and 3, an incoming 7 truncates to match and returns {10.4, 3},
-            // while 9 returns {12, 3}. The second value is always passed back unchanged.
-            if (intNum == (int)doubleValue)
+            // With the cached 10.4 and 3 and no decimals, an incoming 7 truncates to match and
+            // returns {10.4, 3}, while 9 returns {12, 3}. With Decimals at 1, an incoming 7.8
+            // returns {10.8, 3}. The second value is always passed back unchanged.
+            if (IsSameDisplay(radius - minRadius, doubleValue))
             {
                 return new object[] { radius, minRadius };
             }
